Callers of the text keyboard cannot choose whether a blank entry is acceptable. The password and single-line dialogs always insist on text, so an operator cannot clear an optional field and press OK. The three-line dialog always accepts all-blank lines, so a caller that needs at least something typed must check afterwards and open it again. Let the caller of each of the three dialogs say whether text is required. Existing calls must keep behaving exactly as they do now: text required for password and single-line entry, not required for three-line entry.

The base keyboard already knows about required text. The comment beside the three-line call says that keyEnterButton_click checks a text-required setting before it lets all-blank lines close with OK, and that only the three-line dialog clears it. So the rule exists and is enforced in one place; what is missing is a way for a caller to reach it.

Today the choice is tied to the number of lines. The single-line method calls setNumberOfLines(1) and goes straight on to setAndDisplayTextDialog, so the setting stays as the base left it and a blank line is refused. The password method does the same with setCryptString in between. The three-line method calls setTextRequired(false) with a fixed value. How many lines a field has and whether it is optional are separate questions, and only the caller knows the answer to the second.

The single-line case is the one that hurts most. Suppose the builder holds "Gate 4" and the operator wants the field empty. They delete the text and press OK, and the dialog will not close because every line is blank. Leaving some other way does not help, because the header says that edited text goes back into the caller's builders only on OK. The old value therefore cannot be removed through this dialog at all.

The three-line case is the mirror image. With three empty builders and OK pressed, the dialog closes with OK whatever the caller wanted. A caller that needs something typed can only inspect the builders afterwards and reopen the form, which is clumsy when the keyboard has the check built in.

I want each entry point to take one more argument, textRequired, in a second overload. The present signatures stay and forward to the new ones with the value that matches what they do now: true for password and single line, false for three lines. I prefer this to a default value on the existing methods, because an optional parameter alters the compiled signature, and assemblies built against the present methods would have to be rebuilt. Separate overloads leave those calls bound where they are.

Another route would be to keep the entry points as they are and tell callers to build the form themselves and set the flag. I do not like that, since these static methods exist so that callers need not deal with construction, line count and disposal. Testing for blank text in the static methods after the dialog returns would be worse still: by then the form has closed, and the operator has lost the chance to correct the entry in place. The setting has to be applied before setAndDisplayTextDialog runs.

For the password and single-line dialogs I call setTextRequired(false) only when the caller passes false, and otherwise leave the setting untouched. The wording that the three-line dialog clears the setting tells me it probably starts out true, so passing true explicitly would most likely have the same effect. Still, the existing calls never touch it on these two paths, and keeping that so means their behaviour does not rest on my reading of the base's starting value.

The three-line dialog already calls the setter every time, so there I simply hand it the argument. An existing five-argument call arrives with false and makes the same setTextRequired(false) call as now. A caller that passes true sets the flag explicitly, which also does not depend on how the base starts out. The small difference between the two styles is deliberate, and each keeps its current path intact.

Working the examples through: a single-line call with "Gate 4", cleared by the operator, is refused on OK at present. It will still be refused through the three-argument form, because that passes true and nothing is set. Through the new overload with false, the setting is cleared before the form is shown, the blank line passes the check, and the caller gets OK with the emptied text copied back. With three empty lines, the five-argument call still closes with OK, while the new overload with true keeps the dialog open.

Required does not mean that every one of the three lines must be filled. The check concerns all-blank lines, so a form with text in line two and nothing in lines one and three passes. I say that in the parameter description, because a caller could easily read the name as a rule for each line. A stricter rule for each line would need work in the base, and it is not what this option promises.

For the one-line dialogs, the caller's builder travels in the middle and two fresh empty builders fill the other positions. Those are blank by construction, so for these dialogs the check comes down to the one line the operator sees. Whether a line holding only spaces counts as blank is probably decided in the base's handler, and I leave that rule alone. The descriptions speak of blank text and do not promise more.

Password entry gets the same choice, because an encrypted field can be optional too. It stays required unless the caller asks otherwise, and a caller who passes false has to be ready for OK together with an empty builder. That is worth spelling out in the parameter description, as it is a combination the current four-argument method does not hand back. The crypt string is still set first and passed through unchanged.

Two comments need attention. The remark that only the three-line dialog clears the setting stops being true, so I replace it with one that says what the check does with the argument. The header describes how the static entry points work and ought to mention the choice along with the differing defaults, since someone comparing the three short signatures would not guess that they disagree. Short summaries on the single-line and three-line methods make the same point where it is used.

Tests should pin both directions for each dialog. The short signatures must keep their present results: blank refused for password and single line, blank accepted for three lines. The longer ones should be tried with true and false, including a three-line form with only one line filled and a single-line builder that starts with text and is cleared. I would also check that cancelling leaves the caller's builder as it was when text is optional, because that is how a caller tells a cleared field from an abandoned one. These need the form driven through its enter key, so a manual pass on the keyboard is probably the practical way if no form harness exists.

@@ -3,7 +3,8 @@
  * loads the six character-set strings that the base maps onto the keys, then focuses the first
  * line. Each static entry point creates this subclass, chooses one or three lines, and runs the
  * base's setAndDisplayTextDialog, which copies edited text back into the caller's builders only on
- * OK. It then disposes the form.
+ * OK. It then disposes the form. The caller can say whether OK needs some text. Without that choice
+ * the password and single-line dialogs require it and the three-line dialog does not.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,23 @@
         /// </summary>
         public static DialogResult DoPasswordTextDialog(Form owner, StringBuilder line1, int maxlen, string crypt)
         {
+            return DoPasswordTextDialog(owner, line1, maxlen, crypt, true);
+        }
+
+        /// <summary>
+        /// Password entry where the caller chooses whether the field may be left blank.
+        /// </summary>
+        /// <param name="textRequired">
+        /// True refuses OK while the line is blank. False accepts it, so the caller must be ready
+        /// for DialogResult.OK together with an empty builder.
+        /// </param>
+        public static DialogResult DoPasswordTextDialog(
+            Form owner,
+            StringBuilder line1,
+            int maxlen,
+            string crypt,
+            bool textRequired)
+        {
             DialogResult result;
 
             DialogTextEntryXL keyboard = createDialogTextEntryXL();
@@ -93,6 +111,12 @@
             keyboard.setNumberOfLines(1);
             keyboard.setCryptString(crypt);
 
+            // When text is required the base's own setting is left as it is.
+            if (!textRequired)
+            {
+                keyboard.setTextRequired(false);
+            }
+
             result = keyboard.setAndDisplayTextDialog(owner, new StringBuilder(), line1, new StringBuilder(), maxlen);
 
             keyboard.Dispose();
@@ -102,8 +126,27 @@
         }
 
 
+        /// <summary>
+        /// Edits one line that may not be left blank: OK is refused until there is some text.
+        /// </summary>
         public static DialogResult DoSingleLineTextDialog(Form owner, StringBuilder line1, int maxlen)
         {
+            return DoSingleLineTextDialog(owner, line1, maxlen, true);
+        }
+
+        /// <summary>
+        /// Edits one line where the caller chooses whether it may be left blank.
+        /// </summary>
+        /// <param name="textRequired">
+        /// True refuses OK while the line is blank. False accepts it, which lets the operator
+        /// clear an optional field.
+        /// </param>
+        public static DialogResult DoSingleLineTextDialog(
+            Form owner,
+            StringBuilder line1,
+            int maxlen,
+            bool textRequired)
+        {
             DialogResult result;
 
             DialogTextEntryXL keyboard = createDialogTextEntryXL();
@@ -113,6 +156,12 @@
                 return DialogResult.Abort;
             }
             keyboard.setNumberOfLines(1);
+
+            // When text is required the base's own setting is left as it is.
+            if (!textRequired)
+            {
+                keyboard.setTextRequired(false);
+            }
 
             result = keyboard.setAndDisplayTextDialog(owner, new StringBuilder(), line1, new StringBuilder(), maxlen);
 
@@ -130,6 +179,25 @@
             StringBuilder line3, 
             int maxlen)
         {
+            // Three-line entry accepts all-blank lines unless the caller asks for text.
+            return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, false);
+        }
+
+        /// <summary>
+        /// Edits three lines where the caller chooses whether all of them may be left blank.
+        /// </summary>
+        /// <param name="textRequired">
+        /// True refuses OK while all three lines are blank; text in any one of them is enough.
+        /// False accepts three blank lines.
+        /// </param>
+        public static DialogResult DoThreeLineTextDialog(
+            Form owner,
+            StringBuilder line1,
+            StringBuilder line2,
+            StringBuilder line3,
+            int maxlen,
+            bool textRequired)
+        {
             DialogResult result;
 
             DialogTextEntryXL keyboard = createDialogTextEntryXL();
@@ -139,9 +207,9 @@
                 return DialogResult.Abort;
             }
             keyboard.setNumberOfLines(3);
-            // Only the three-line dialog clears the text-required setting that
-            // keyEnterButton_click checks before it lets all-blank lines close with OK.
-            keyboard.setTextRequired(false);
+            // keyEnterButton_click checks this setting before it lets all-blank lines close with
+            // OK. It does not ask for text in every line.
+            keyboard.setTextRequired(textRequired);
 
             result = keyboard.setAndDisplayTextDialog(owner, line1, line2, line3, maxlen);
 
